On a SOAP note row, the last updated date can be changed after the row is built, but nothing announces the change, so a bound view keeps showing the old date. Setting a different date should notify the view, and setting the same one should stay silent.

LastUpdatedDate is an auto-property with a public setter, so any code holding the item can replace the date, yet the assignment only stores the value. Its own comment admits that it raises no change notification. The class is meant to be a bindable item, and its header says the display properties raise PropertyChanged when their value actually changes. A binding to this date therefore reads it once and goes stale after the next assignment, while the neighbouring ids avoid the problem by having private setters.

I could make this setter private too, but that would break any code that assigns the date later, and some probably exists outside this class. Keeping the property public with the same type and giving it a backing field and a notifying setter is compatible. The list view model builds these items and the edit screens take them as they are, so none of that has to change. OnPropertyChanged with the property name as a string is probably how the display properties already announce themselves, so I follow that form.

The early return needs some care. DateTime equality compares ticks and ignores Kind, so a bare equality check would drop an assignment that only turns an Unspecified time into a Utc one, which is stored today. I compare Kind as well, through the null-conditional operator, so a missing date is handled too: null over null returns early, and null to a date or back is stored and announced.

Take an item holding 1 March 2020 10:00 that is given 11:00. At present the getter returns 11:00 but no event fires; with the new setter it returns 11:00 and PropertyChanged fires once for LastUpdatedDate. Assigning 11:00 again with the same Kind raises nothing. A test should pin down both of those, the null transitions and the change of Kind alone. The header comment should also mention this date, since it describes which properties notify.

@@ -1,7 +1,7 @@
 /*
  * Bindable item for one SOAP note row, holding its ids, display strings and selection look. The
- * ids and Index are fixed at construction. The display properties raise PropertyChanged only when
- * their value actually changes, so the view refreshes only for real edits.
+ * ids and Index are fixed at construction. The display properties and LastUpdatedDate raise
+ * PropertyChanged only when their value actually changes, so the view refreshes only for real edits.
  */
 using System;
 using Xamarin.Forms;
@@ -67,10 +67,25 @@
         public Guid PortalUserId { get; private set; }
         public int Index { get; private set; }
         public Guid FormId { get; private set; }
+
+        DateTime? lastUpdatedDate;
+
         /// <summary>
-        /// LastUpdatedDate can be set publicly but raises no change notification.
+        /// DateTime equality ignores Kind, so Kind is compared as well and a change of Kind alone
+        /// is still stored and announced.
         /// </summary>
-        public DateTime? LastUpdatedDate { get; set; }
+        public DateTime? LastUpdatedDate
+        {
+            get => lastUpdatedDate;
+            set
+            {
+                if (lastUpdatedDate == value && lastUpdatedDate?.Kind == value?.Kind)
+                    return;
+
+                lastUpdatedDate = value;
+                OnPropertyChanged("LastUpdatedDate");
+            }
+        }
 
         Color color;
 
